In cloud task management, the search, refresh, download, delete and detail commands go ahead even when the view model's LoginState is false, so they act on the cloud without a session. A successful LoginCommand does not mark the state as logged in either.

While logged out, these commands should offer the login form first. After a successful login, search should run the search. The others should reload the list and leave the user to choose again. Cancelling should do nothing. Detail without a selection should stay silent, and loading should stay as it is. A successful login must leave LoginState true.

The view model already has a LoginState, but none of the commands consult it. SearchCommand, RefreshCommand, DownloadCommand and DeleteCommand each pass straight to the controller, and DetailCommand checks only that SelectedTaskItem is not null. LoginCommand is the one place that links a login to cloud work: it calls controller.Refresh() only when ShowLoginForm() returns true. So the code treats a login as the condition for a useful refresh, then ignores that condition everywhere else.

Take LoginState false and a click on delete. Today controller.Delete() runs at once, whatever the session looks like. The controller probably meets a failed request or an empty answer at that point, though how it copes still has to be checked. With the new behaviour the login form opens first. If it returns false, nothing further happens; if it returns true, LoginState becomes true and the list is refreshed, but Delete is not called. With LoginState true, the same click calls controller.Delete() directly, as it does now.

I don't want to carry on with a download or delete straight after the login. The selection was made on a list that predates the session, and the user may have logged in with a different account. Running a delete against that old choice is the worst outcome available here. Refreshing and letting the user pick again costs one more click and is safe. Detail follows the same rule, because its controller is created for the task selected in the old list.

Search is different because it does not act on a chosen task. Once the login succeeds, controller.Search() can run immediately, and replacing it with a plain refresh would throw away what the user asked for. RefreshCommand needs no special handling: its own action and the reload after a login are the same call, so it can share the path used by download and delete. It refreshes once in either case, not twice.

The login command also has to leave the state right. At the moment its success branch only refreshes, so LoginState is correct only if something else sets it, probably the controller. If nothing did, the new checks would keep asking for a login after every success. I therefore set LoginState to true wherever ShowLoginForm() succeeds, before any controller call follows, so the controller can still overwrite it if the refresh finds the session is bad. A cancelled form leaves the value untouched, which matters when a logged-in user opens the login form and backs out.

I considered disabling the commands while logged out instead. That needs a way to tell the bindings when availability changes, and each getter hands out a new DelegateCommand, so there is no lasting instance to notify. Asking for the login at the moment of the click fits these getters and gives the user a way forward rather than a dead button. LoadCommand stays a direct call to controller.LoadData(), because it probably runs when the window opens, and a login form popping up unasked there would be a new nuisance.

For detail, the selection check stays on the outside. With no selected task and LoginState false, nothing opens, not even the login form, since there is nothing to show. One assumption needs checking: if the user has already logged in elsewhere before this window opens, the controller should report that through LoginState, otherwise the first command would prompt once without need. The form that owns this view model constructs it with a notice and later calls Relase, and neither of those has to change.

Tests should pin each command with LoginState true, with it false and the login accepted, and with it false and the login cancelled. The most important assertion is that an accepted login during a delete gives one refresh and no delete. Others are that search runs after an accepted login, that LoginState is true after LoginCommand succeeds, and that cancelling LoginCommand while logged in keeps it true.

@@ -1,14 +1,16 @@
 /*
  * Shows cloud task management in a view. The constructor binds a TaskManageCloudController to this
- * view model and registers it, and most commands simply forward to that controller.
+ * view model and registers it, and the commands forward to that controller.
  * ShowDownloadForm and ShowSynTaskForm pass the controllers they receive to the IInspectionNotice
- * view, which opens the matching forms. The login and detail commands check first: a refresh
- * follows only a successful login, and the detail form opens only when a task is selected.
+ * view, which opens the matching forms. While LoginState is false, the commands other than
+ * LoadCommand ask for a login before they reach the controller. The detail form opens only when
+ * a task is selected.
  */
 using PelriBex.Navitir.Controller.Task;
 using PelriBex.Navitir.Controller.ViewModel.Task;
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.ViewModel.Inspection.Notice;
+using System;
 using System.Windows.Input;
 
 namespace PelriBex.NaviTiR.ViewModel.Inspection
@@ -62,7 +64,20 @@
         /// </summary>
         public override ICommand LoadCommand { get { return new DelegateCommand(obj => controller.LoadData()); } }
 
-        public override ICommand SearchCommand { get { return new DelegateCommand(obj => controller.Search()); } }
+        public override ICommand SearchCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj =>
+                {
+                    // A search does not depend on the selection, so it can follow the login directly.
+                    if (LoginState || LoginToCloud())
+                    {
+                        controller.Search();
+                    }
+                });
+            }
+        }
 
         public ICommand LoginCommand
         {
@@ -72,7 +87,7 @@
                 {
                     // The list is refreshed only when ShowLoginForm returns true; otherwise
                     // nothing is refreshed.
-                    if (ShowLoginForm())
+                    if (LoginToCloud())
                     {
                         controller.Refresh();
                     }
@@ -80,11 +95,11 @@
             }
         }
 
-        public ICommand RefreshCommand { get { return new DelegateCommand(obj => controller.Refresh()); } }
+        public ICommand RefreshCommand { get { return new DelegateCommand(obj => RunOrLogin(() => controller.Refresh())); } }
 
-        public ICommand DownloadCommand { get { return new DelegateCommand(obj => controller.Download()); } }
+        public ICommand DownloadCommand { get { return new DelegateCommand(obj => RunOrLogin(() => controller.Download())); } }
 
-        public ICommand DeleteCommand { get { return new DelegateCommand(obj => controller.Delete()); } }
+        public ICommand DeleteCommand { get { return new DelegateCommand(obj => RunOrLogin(() => controller.Delete())); } }
 
         public ICommand DetailCommand
         {
@@ -95,10 +110,35 @@
                     // With no selected task, no detail controller is created and no form opens.
                     if (SelectedTaskItem != null)
                     {
-                        view.OpenTaskDetailForm(controller.CreateCloudTaskDetailController());
+                        RunOrLogin(() => view.OpenTaskDetailForm(controller.CreateCloudTaskDetailController()));
                     }
                 });
             }
         }
+
+        // A cancelled login leaves LoginState as it was.
+        private bool LoginToCloud()
+        {
+            if (!ShowLoginForm())
+            {
+                return false;
+            }
+            LoginState = true;
+            return true;
+        }
+
+        // After a login the list is only refreshed and the action is not run, because the
+        // selection was made on the list from before the login.
+        private void RunOrLogin(Action action)
+        {
+            if (LoginState)
+            {
+                action();
+            }
+            else if (LoginToCloud())
+            {
+                controller.Refresh();
+            }
+        }
     }
 }
